Every upload, download and geometry check creates a GUID-named folder directly in the system temp directory. The comment on the temp-folder helper says a later run can delete them. Nothing ever does. When a delete fails because a file is locked, that folder stays in %TEMP% for good. Because the folders sit loose among everyone else's temp files, they cannot safely be told apart from them.

Temp folders should live together under one application-specific location. Leftovers from earlier sessions should be cleared out automatically once they are clearly old. Folders a running operation may still use must not be touched.

Today `GetTempFolder` combines `Path.GetTempPath()` with a fresh GUID, creates that folder and returns it. `DeleteFolder` deletes recursively and, on failure, only logs a warning, "so a locked file just leaves the folder behind". The summary on `GetTempFolder` promises something more. It says the unique name "ensures we can delete them next time we upload". That is not what happens. A new upload gets a new GUID and a new folder, and nothing ever looks at the old one again. Every locked-file failure leaves an orphan, and those pile up in the user's temp directory.

The root cause is where the folders live as much as the missing cleanup. A GUID-named directory directly under %TEMP% looks like what many installers and tools leave there. A sweep that deleted "GUID folders in temp older than X" could destroy another program's data. So the fix first needs a private home: a subfolder of the temp path that only this code writes to. Only inside that can a cleanup pass be sure that what it deletes is ours.

For the subfolder name I use the namespace of the class, `typeof(IOUtil).Namespace`, with `nameof(IOUtil)` as a formality fallback since the namespace is never null here. That ties the name to the code without another literal. `Directory.CreateDirectory` already creates missing parent directories, so the first call also creates the root with no extra step. With a temp path of `C:\Users\u\AppData\Local\Temp\`, a call today returns something like `...\Temp\3f2a…\`. After the change it returns `...\Temp\<namespace>\3f2a…`. Callers only ever use the returned string as an opaque working folder and later hand it back to `DeleteFolder`, so the extra level is invisible to them.

The second half is the sweep. It enumerates the direct subdirectories of the root. It skips any whose name does not parse as a GUID, so anything a person or a future feature puts there is left alone. It also skips any whose last write time is newer than a cutoff. Everything else goes through the existing `DeleteFolder`, which already swallows and logs per-folder failures. A folder that is still locked just survives to the next session's attempt, which is the retry behaviour the original comment was hoping for. The whole sweep is wrapped in its own try/catch that logs a warning. A failure to list the root must never stop `GetTempFolder` from handing out a folder, because upload and download depend on it.

When to sweep matters more than how. Sweeping on every call would be the obvious choice, but it risks racing with work in progress in the same session. An upload could still be using a folder while a geometry check asks for a new one. I run the sweep once per process instead, on the first `GetTempFolder` call, before that call creates its own folder. Every folder made later in the session is newer than the sweep and is never considered. The once-only flag is an `int` flipped with `Interlocked.Exchange`. That keeps it correct even if two threads ask for a temp folder at the same moment, and it needs a `System.Threading` import.

Once-per-session alone does not protect a second running instance of the host application. Its folders are in the same root and could be mid-upload. That is what the age threshold is for. I pick one day, a `TimeSpan` held in a static field. No legitimate upload or extraction runs that long, and a day-old folder is certainly abandoned. A much shorter threshold would start to guess about long-running work in another process. A much longer one would let a heavy user collect dozens of leftover archives.

Directory last-write time is what I compare against. It changes when entries directly inside the folder are created, renamed or deleted. That is a reasonable signal for these folders, which hold a zip and its extracted files. It can miss writes deep inside extracted subfolders. At a threshold of a day that imprecision does not matter: a folder whose top level has not changed for a day is not in use. I compare in UTC against `DateTime.UtcNow` minus the age, so daylight-saving shifts cannot move the cutoff.

Some examples of what the first call in a session does to the root's contents. A GUID-named folder last written two days ago is older than the cutoff and is deleted. A GUID-named folder written three hours ago is newer than the cutoff and is kept. A folder called `notes` fails the GUID parse and is kept whatever its age. If the root does not exist yet, as on a fresh machine, the sweep returns at once and the call behaves exactly as before apart from the extra directory level. A second call in the same session skips the sweep entirely.

Folders that earlier versions created directly in %TEMP% are deliberately not cleaned. For the reason above, they cannot be told apart from other programs' GUID folders, and deleting a stranger's directory is far worse than leaving a few of ours behind. From now on nothing new lands there.

Other things have to change with it. The class header comment describes "unique temp folders" and needs to mention the shared root and the sweep. The summary on `GetTempFolder` makes the false "next time we upload" promise and has to say what really happens. The comment in `DeleteFolder` says a failure "just leaves the folder behind", which is no longer the full story. It needs to say that a later session's sweep retries once the folder is old enough. `DeleteFolder` itself keeps its signature and behaviour, and the sweep reuses it rather than duplicating the recursive delete and its warning. `UnzipFile`, `CreateZipFile`, `OpenFolder` and `HasWriteAccessToFolder` are untouched.

I keep the new helpers private. No caller needs to trigger a sweep by hand, and a public entry point would invite calls in the middle of a session, which is exactly the race the once-per-process rule avoids. One helper returns the root path and the other does the sweep, given the root and the maximum age. Passing those in keeps the sweep easy to reason about on its own.

A test should pin down several things. `GetTempFolder` returns a GUID-named folder directly under the namespace-named root in the temp path, and that folder exists. On the first call, a GUID folder under the root with a last write time set two days back is removed. A GUID folder stamped an hour ago and a non-GUID folder of any age both survive. A failure inside the sweep, such as a locked file in a stale folder, still lets the call return a new folder. The test should also check that the sweep does not run again on a later call in the same process. Because the flag is static, that test needs its own process or must run first.

@@ -1,14 +1,16 @@
 /*
- * Static file-system helpers for upload and download work: unique temp folders, best-effort folder
- * deletion, creating and extracting zip archives, opening a folder in Explorer, and probing write
- * access. Zip failures are logged and rethrown to the caller. Delete and open failures are only
- * logged.
+ * Static file-system helpers for upload and download work: unique temp folders kept under one
+ * application subfolder of the system temp path (leftovers older than a day are swept away on the
+ * first request of a session), best-effort folder deletion, creating and extracting zip archives,
+ * opening a folder in Explorer, and probing write access. Zip failures are logged and rethrown to
+ * the caller. Delete, sweep and open failures are only logged.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 using Serilog;
 
 namespace FennoNex;
@@ -17,17 +19,58 @@
 {
     private static readonly ILogger _log = Log.ForContext(typeof(IOUtil));
 
+    // Temp folders untouched for this long are treated as abandoned by an earlier session or
+    // another instance and may be deleted.
+    private static readonly TimeSpan StaleTempFolderAge = TimeSpan.FromDays(1);
+
+    // Set to 1 once the stale-folder sweep has run in this process.
+    private static int _staleTempFoldersSwept;
+
     /// <summary>
-    ///     Used when we need a temp folder on the user's computer. In case some operation locks any files, this ensures we
-    ///     can delete them next time we upload as the folder is uniquely named.
+    ///     Used when we need a temp folder on the user's computer. All folders live under one application subfolder of
+    ///     the system temp path. In case some operation locks any files, the first call of a session deletes folders
+    ///     there that have not been written for a day, so leftovers are retried later instead of piling up.
     /// </summary>
     public static string GetTempFolder()
     {
+        var tempRoot = GetTempRoot();
+
+        // Sweep only once per process and before creating our own folder, so nothing made in this
+        // session is ever considered stale.
+        if (Interlocked.Exchange(ref _staleTempFoldersSwept, 1) == 0)
+            DeleteStaleTempFolders(tempRoot, StaleTempFolderAge);
+
         // A fresh GUID name gives every call its own folder, even when files in an earlier one are
-        // still locked.
-        var tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        // still locked. CreateDirectory also creates the root if it is missing.
+        var tempFolder = Path.Combine(tempRoot, Guid.NewGuid().ToString());
         Directory.CreateDirectory(tempFolder);
         return tempFolder;
+    }
+
+    private static string GetTempRoot()
+    {
+        return Path.Combine(Path.GetTempPath(), typeof(IOUtil).Namespace ?? nameof(IOUtil));
+    }
+
+    private static void DeleteStaleTempFolders(string tempRoot, TimeSpan maxAge)
+    {
+        try
+        {
+            if (!Directory.Exists(tempRoot)) return;
+
+            var cutoff = DateTime.UtcNow - maxAge;
+            foreach (var folder in Directory.GetDirectories(tempRoot))
+            {
+                // Only GUID-named folders are ones we created; anything else is left alone.
+                if (!Guid.TryParse(Path.GetFileName(folder), out _)) continue;
+                if (Directory.GetLastWriteTimeUtc(folder) > cutoff) continue;
+                DeleteFolder(folder);
+            }
+        }
+        catch (Exception e)
+        {
+            _log.Warning(e, "Sweeping stale temp folders failed in {TempRoot}", tempRoot);
+        }
     }
 
     public static void DeleteFolder(string tempFolder)
@@ -35,7 +78,8 @@
         try
         {
             // The delete is recursive. A failure is logged as a warning and not thrown, so a
-            // locked file just leaves the folder behind.
+            // locked file leaves the folder behind. For folders under the temp root, the sweep
+            // in a later session tries again once the folder is old enough.
             if (Directory.Exists(tempFolder)) Directory.Delete(tempFolder, true);
         }
         catch (Exception e)
